Skill 50123's swing coroutine receives an fAnimRate argument but ignores it. Its two waits are always 0.2 s and 0.4 s, and the second half of the swing always plays at view speed 10. When the caller asks for a faster or slower animation rate, this skill keeps its fixed timing, so it falls out of step with the rest of the action. The swing should follow the supplied rate. A rate of 1 must keep today's timing exactly, and a zero, negative or missing rate must not stall the coroutine or freeze the model.

The swing coroutine, SkillMagic50123, starts at002, splits it into sub-clips at002_1 (frames 0–7) and at002_2 (frames 8–15), and waits 0.2 s after the first. When at002_2 starts it sets the view speed to 10 and waits 0.4 s. If the attacker is still alive it then crossfades back to idle. The signature already takes `float fAnimRate`, but nothing in the body reads it. Any caller that passes a rate other than 1 gets the same 0.6 s swing at speed 10, which is the gap I want to close.

I read fAnimRate as a playback multiplier: 2 means twice as fast, 0.5 means half speed. Under that reading, the wall-clock waits should be divided by the rate and the view speed multiplied by it. That is probably how the name is meant, and it leaves a rate of 1 identical to today. I compute the scaled values once, right after the empty object is created, as fWait1, fWait2 and nSpeed. The rest of the coroutine then uses those names instead of the three literals. This keeps each yield line short, and the derived timing sits in one spot where it is easy to check.

One option would be to scale the crossfade times (0.15) as well, or the frame ranges. I am leaving those alone. The frame ranges describe which part of at002 is the wind-up and which is the strike, and that should not depend on speed. The 0.15 blends are short enough that scaling them would barely show, and they are shared in spirit with the idle return, which should look the same whatever the swing rate. The hit coroutine also stays untouched. It does not take fAnimRate and finishes in a single advance.

For the view speed, the existing call passes the integer literal 10. I don't want to depend on whether objSetAnimaSpeed is declared with an int or a float parameter. So I produce an int with Mathf.RoundToInt, which compiles against either. UnityEngine is already imported, so no new using is needed. I also clamp the result to at least 1 with Mathf.Max. A very small rate such as 0.01 would otherwise round 0.1 down to 0 and freeze the model mid-swing.

Guarding the rate matters because the waits divide by it. A rate of 0 would give infinite waits and the coroutine would never reach the idle return. A negative rate would give negative waits, which behave like no wait at all. I treat any value that is not greater than zero as 1. Written as `fAnimRate > 0.0f ? fAnimRate : 1.0f`, this also sends NaN to 1, because every comparison with NaN is false. A caller that passes nothing meaningful therefore gets exactly today's behaviour.

Some concrete values. Today fAnimRate = 1, 2 or 0.5 all give waits of 0.2 s and 0.4 s and speed 10. After the change, a rate of 1 gives 0.2 s, 0.4 s and speed 10, unchanged. A rate of 2 gives 0.1 s, 0.2 s and speed 20, so the attacker returns to idle after 0.3 s. A rate of 0.5 gives 0.4 s, 0.8 s and speed 5, returning after 1.2 s. A rate of 0 or −1 falls back to 1 and matches today.

Several comments become false with the new timing and need rewording. The file header states the fixed 0.2 s, 0.4 s and speed 10, so it has to say how all three follow fAnimRate and that non-positive rates count as 1. The note beside objSetAnimaSpeed names speed 10 and the "first 0.2 s phase". The note before the idle return says "0.6 s of waits (0.2 + 0.4)". Both should name the scaled values and keep the rate-1 numbers as a reference. The remark that the first phase keeps the existing speed is still true: the speed call still comes only after at002_2 starts.

Tests can build a SkillScript directly, since GData.g_SkillScripts is assigned from `new SkillScript()`. The method is protected, so a test would probably need a subclass or reflection to reach it. The test should step the enumerator and pin several things. With rate 1, the two yielded WaitForSeconds cover 0.2 s and 0.4 s. With rate 2, they cover 0.1 s and 0.2 s, and the speed passed is 20. With a rate of 0, the yields match rate 1. A rate small enough to round to 0 must still set speed 1.

@@ -1,7 +1,9 @@
 /*
  * Adds the coroutine pair for skill 50123 to SkillScript. The swing sets clip at002 whole, then
  * plays frames 0–7 and 8–15 as sub-clips, the second at view speed 10. It waits 0.2 s and then 0.4
- * s. If the attacker is alive, it sets idle with 0.15 as the last argument. The hit coroutine
+ * s. All three values follow fAnimRate: the waits are divided by it and the view speed is
+ * multiplied by it, rounded and kept at 1 or more, while a rate of zero or below counts as 1.
+ * If the attacker is alive, it sets idle with 0.15 as the last argument. The hit coroutine
  * spawns effect 700017 at the defender's hurt tag, flashes the defender and plays hit002.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 		{
 			// 攻撃者の位置に空オブジェクト化
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+
+			// fAnimRate scales the whole swing; a rate of zero or below falls back to the normal rate.
+			float fRate  = ( fAnimRate > 0.0f ) ? fAnimRate : 1.0f;
+			float fWait1 = 0.2f / fRate;																									// 前半の待ち時間
+			float fWait2 = 0.4f / fRate;																									// 後半の待ち時間
+			// The view speed never drops below 1, so a tiny rate cannot freeze the model.
+			int   nSpeed = Mathf.Max( 1, Mathf.RoundToInt( 10 * fRate ) );
 			if( Attacker.IsDead() ) { yield break; }
 
 			//- 攻撃側ドラゴンモーション
@@ -30,19 +39,20 @@
 			// Sub-clip at002_1 takes frames 0–7 of the clip that was set whole on the line above.
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_1", 0, 7, false );												// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at002_1", WrapMode.ClampForever, 0.15f);											// アニメーション
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(fWait1);
 
 			//- 攻撃側ドラゴンモーション
 			Script_Functions.objAddClipAnim(	Attacker, "at002", "at002_2", 8, 15, false );												// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at002_2", WrapMode.ClampForever, 0.15f);											// アニメーション
-			// Speed 10 is set only once at002_2 has started, so the first 0.2 s phase keeps the
-			// existing speed.
-			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 10 );
-			yield return new WaitForSeconds(0.4f);
+			// nSpeed (10 at a rate of 1) is set only once at002_2 has started, so the first fWait1
+			// phase keeps the existing speed.
+			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, nSpeed );
+			yield return new WaitForSeconds(fWait2);
 
 			// 攻撃終了
 			if (Attacker.IsDead() ) { yield break; }
-			// This runs only for an attacker still alive after 0.6 s of waits (0.2 + 0.4).
+			// This runs only for an attacker still alive after fWait1 + fWait2 seconds of waits
+			// (0.6 s at a rate of 1).
 			Script_Functions.objSetAnimation(	Attacker,	PLAY_ANIME.IDLE, WrapMode.Loop, 0.15f );										// 基本アニメーションに戻す
 			Script_Functions.objSetLife(		Obj, 0);																						// 永続効果の場合はセットしない
 
